The VXC2P sender always ends an upload by sending SITE apply bundle, so the device installs the bundle to its SD card straight after the transfer. There is no way to put a bundle on the device and leave it there. That would allow applying it later, or checking the transfer without triggering an install. I want the sender to offer an upload-only mode. In that mode the bundle is transferred exactly as today, no apply command is sent, and the transfer is reported as finished. Existing callers that do not ask for this mode must behave exactly as before.

Today the sender overrides three steps of the base VXL upload sequence. SendPass writes the caller's PASS line and wants a 230 reply. SendStor writes the caller's STOR line and wants 150. SendSite writes the fixed CommandSite string, "SITE apply bundle\r\n", and wants 200. The documentation on CommandSite says a 200 reply to that command is the only path to Completed, and NotifyComplete only reports SendFinish when m_resultType is Completed. So every successful run of this sender ends with the device applying the bundle. A caller cannot stop after the data has been stored.

The file's own structure suggests the cleanest hook. SendSite is the step that both sends the apply command and decides whether the whole job counts as Completed. If the caller asks for upload only, SendSite can skip the write and the read, set m_resultType to ResultType.Completed and return true. From the base sequence's point of view the SITE step has then succeeded. NotifyComplete needs no change, because its switch already maps Completed to SendFinish with progress 0.

I considered two other options. The first is letting the caller pass a replacement SITE string, the way PASS and STOR are passed. That would not give upload only, because some command would still go out and some reply would still have to start with 200. It would also invite callers to invent protocol lines. The second is putting the choice in the base sequence. That would touch every VXL-family sender for a need that belongs only to this one, which exists precisely to request the SD card install. A boolean on this class's constructor keeps the decision local.

The new constructor parameter is bool applyBundle and defaults to true. It goes last so the existing call in UpdateManager, which passes ip address, firmware data, PASS, STOR and the status callback, still compiles and keeps today's behaviour. The value is stored in a new private field, m_applyBundle, which is also initialised to true so the default is obvious where the field is declared. No public name changes, and the CommandSite text stays character for character what the device expects.

Some comments become false and need rewording. The file header says the sequence finishes with SITE apply bundle. The class comment says the sender requests installing to the SD card. The CommandSite summary says a 200 reply is the only path to Completed. Each needs a qualifier for the upload-only case. The constructor summary also has to explain the new parameter and say that SendFinish is reported once the sequence reaches its SITE step, not as soon as STOR succeeds. The firmware write happens between those two steps and is still done by the base class.

Take an example with applyBundle omitted. PASS gets "230 Logged in" and STOR gets "150 Opening". After the transfer, SendSite sends the apply command. If the reply is "200 OK", m_resultType becomes Completed and SendFinish is reported. If the reply is "500 Unknown", it becomes Error_Command and Failed is reported. These paths are untouched, because the new branch is only entered when m_applyBundle is false. With applyBundle false and the same 230 and 150 replies, SendSite writes nothing to the control connection and does not call ReadResponse. It sets Completed and returns true, so SendFinish is reported.

There are some edge cases. Failures before the SITE step are unaffected. A non-230 PASS reply or a non-150 STOR reply still sets Error_Command, and an exception still sets Error_Timeout. The base sequence probably stops there, so SendSite is never reached and the upload-only branch cannot turn a failure into Completed. Because the branch returns before the try block, it cannot produce Error_Timeout either. Whether the base sequence sends anything after SendSite, such as QUIT, still has to be checked, but that is the same in both modes.

A test should drive the sender against a fake control connection in both modes. With the default, it must see exactly one "SITE apply bundle\r\n" line and report SendFinish only on a 200 reply. With applyBundle false, it must see no SITE line at all and still report SendFinish after a 230 PASS and a 150 STOR. With applyBundle false and a 550 STOR reply, it must still report Failed.

@@ -1,6 +1,7 @@
 /*
  * Runs the base VXL FTP upload sequence with a caller-supplied password and STOR line, then
- * finishes with SITE apply bundle. The base sequence calls these overrides at its PASS, STOR and
+ * finishes with SITE apply bundle, unless the caller asked for upload only, in which case the SITE
+ * step succeeds without sending anything. The base sequence calls these overrides at its PASS, STOR and
  * SITE steps and stops at the first failure. Each override records its outcome in m_resultType,
  * which NotifyComplete reads once the sequence ends. The base constructor used here leaves the
  * DANTE data unset, so no second file is sent.
@@ -11,27 +12,37 @@
 {
   // file sender for VXC2P
   // This file sender requests installing to SDCard after updating firmware bundle
+  // (unless it was created for upload only, in which case the bundle is left as uploaded)
   class VXC2PFileSender : VXLFileSender
   {
     /// <summary>
-    /// A 200 reply to this command is the only path to Completed.
+    /// When the bundle is applied, a 200 reply to this command is the only path to Completed.
     /// </summary>
     const string CommandSite = "SITE apply bundle\r\n";
     string m_commandPass = "";
     string m_commandStor = "";
 
     /// <summary>
+    /// When false, SendSite skips SITE apply bundle and treats the upload itself as the result.
+    /// </summary>
+    bool m_applyBundle = true;
+
+    /// <summary>
     /// cmdPass and cmdStor are written exactly as given, so each must end with its own \r\n.
+    /// When applyBundle is false the firmware is only uploaded: SITE apply bundle is not sent and
+    /// SendFinish is reported once the base sequence reaches its SITE step.
     /// </summary>
     public VXC2PFileSender(
         string ipAddress, 
         byte[] firmData,
         string cmdPass,
         string cmdStor,
-        UpdateStatusChanged updateStatusChanged) : base(ipAddress, firmData, updateStatusChanged)
+        UpdateStatusChanged updateStatusChanged,
+        bool applyBundle = true) : base(ipAddress, firmData, updateStatusChanged)
     {
       m_commandPass = cmdPass;
       m_commandStor = cmdStor;
+      m_applyBundle = applyBundle;
     }
 
     // send PASS and check response
@@ -84,9 +95,17 @@
       return succeed;
     }
 
-    // send SITE apply bundle and check response
+    // send SITE apply bundle and check response, or just mark the upload as completed when
+    // the caller asked for upload only
     protected override bool SendSite()
     {
+      if (!m_applyBundle)
+      {
+        // the bundle is left on the device as uploaded; nothing is sent on the control connection
+        m_resultType = ResultType.Completed;
+        return true;
+      }
+
       bool succeed = true;
       try
       {
